The reply coroutine for blood upgrades repeats the same effect handling in both of its branches. The breakthrough path and the normal level-up path each spell out, slot by slot, the off-then-on toggling of the attribute and item effect holders. They also each show a one-shot effect holder and create its effect with identical arguments. The two copies differ only in whether every attribute effect is forced to play. Because of the duplication, changing which effects play after an upgrade means editing two long, nearly identical blocks. Those should be consolidated, and what players see after an upgrade must stay exactly the same.

ReceiveMsgCoroutine has two branches, chosen by whether the reply's next level row is a breakthrough. Both branches end in a long run of effect toggling once the shown blood turns out to be the one in the reply. attrEffect1 is switched off and back on. Then, for attribute slots 0 to 3, attrEffect2 to attrEffect5 are each switched off and on when attrValList1 and attrValList2 differ at that index. Last, itemEffect is switched off and on. Each slot takes a five-line if block. The breakthrough copy adds one thing to every condition: tempItem.bloodData.Level == 1 comes before the comparison, so a breakthrough that lands on level 1 plays all four slot effects whatever the values are.

Each branch also opens its visible effect the same way. It sets a holder active, breakUpEffect or levelUpEffect, then calls EffectManager.Instance.CreateEffect with the effect name twice, a 0 and 2000. The calls differ only in the name and the holder.

So the two branches share roughly fifty lines that differ by one boolean and one name and holder pair. A maintainer who wants another slot effect, for instance the unused attrEffect6, or a change to the comparison rule, has to make it twice. The slot index is also written out by hand four times in each copy, which is the kind of place where an off-by-one slips in unnoticed.

I want three small private helpers placed next to HideEffect, since that method already owns the effect holders. The first restarts one holder by switching it off and then on; the comment that explained that trick inside the breakthrough branch moves there. The second shows a holder and creates a named effect on it with the arguments both branches already use. The third replays the upgrade effects from the before and after value lists and a flag that forces all four slots. It restarts attrEffect1, walks a four-element array of attrEffect2 to attrEffect5 against indices 0 to 3, and then restarts itemEffect.

The breakthrough branch passes tempItem.bloodData.Level == 1 as the flag. The normal branch passes false. The per-slot test becomes playAll || before[i] != after[i], which keeps the short-circuit of the present conditions. With the flag set the lists are never indexed, so a breakthrough to level 1 with lists shorter than four entries still does not throw, exactly as now. Without the flag, indices 0 to 3 are read in the same order as today, so a too-short list throws at the same point it throws now.

I considered one method per branch, or a single method that also does the one-shot effect and the skill item loop. The skill items' PlayEffect runs only after a breakthrough, and the one-shot effect runs at different moments in the two branches. In the breakthrough branch it runs before the 0.9 second wait. In the normal branch it runs after UpdateDetailPanel. Folding those into one method would need more flags and would hide the timing, which is the reason the coroutine exists. Keeping the one-shot effect and the slot replay as separate helpers leaves each branch's sequence readable at the call site.

I also looked at the state reset repeated in ClickLeft, ClickRight, CloseLevelUpPanel and the end of the breakthrough branch. Those copies differ in whether levelBtnEffect1 is turned on or off and whether HideEffect runs, so they do not collapse as cleanly. I keep this work to the effect duplication in the reply handler.

Order matters and has to stay put. In the breakthrough branch the sequence today is attrEffect1, the qualifying slot effects in order 2 to 5, itemEffect, then every skill item's PlayEffect. The helper keeps attrEffect1 first and itemEffect after the slots, and the skill loop stays right after the call. In the normal branch, UpdateDetailPanel still runs before the one-shot level-up effect and the replay, so the numbers on screen refresh first as now. tempItem.bloodData.Level is now evaluated once instead of up to four times. Nothing between those reads changes the value, since UpdateItem and UpdateDetailPanel have both already run.

Take attrValList1 = [100, 50, 20, 10] and attrValList2 = [120, 50, 20, 15] in the normal branch. Today attrEffect1 restarts, attrEffect2 restarts because 100 differs from 120, attrEffect3 and attrEffect4 are left alone, attrEffect5 restarts because 10 differs from 15, and itemEffect restarts. With the helper and playAll false, the loop restarts slot effects 0 and 3, which are attrEffect2 and attrEffect5. Together with attrEffect1 and itemEffect that is the same set in the same order.

Now take a breakthrough reply with the same lists, where the blood ends at level 1. Today each of the four conditions is true from its first operand, so all of attrEffect2 to attrEffect5 restart. With the flag true, the loop restarts all four without reading either list. If the blood ends at level 6 instead, the flag is false and the result matches the normal branch example: attrEffect2 and attrEffect5 only.

The comment in the breakthrough branch about level 1 stays as a short note at the call. The remark that the checks read indices 0 to 3 and need four values moves to the helper's summary, because that is where the indexing now lives. attrEffect6 is still not replayed by either branch and is still hidden by HideEffect, so its behaviour does not change.

A test of the helper would fix the set of holders toggled for given lists and flag. With the lists above and the flag false, it should toggle attrEffect1, attrEffect2, attrEffect5 and itemEffect. With the flag true it should toggle all six, even when both lists are empty. The one-shot helper only needs to show that the holder ends active and that CreateEffect receives the name, the holder, 0, the name and 2000. No caller outside this class sees any of it, since every new member is private.

@@ -799,8 +799,7 @@
 			levelBtnCollider.enabled = false;
 			levelBtnEffect1.SetActive(false);
 			levelBtnSprite.spriteName = "1_public_Tab_2";
-			breakUpEffect.SetActive(true);
-			EffectManager.Instance.CreateEffect(effectName6, breakUpEffect, 0, effectName6, 2000);
+			PlayTimedEffect(effectName6, breakUpEffect);
 			yield return new WaitForSeconds(0.9f);
 			breakOuting = false;
 			bloodItemDic[id].UpdateItem();
@@ -815,35 +814,9 @@
 			levelBtnSprite.spriteName = "1_public_Tab_1";
 			if (tempItem.itemId == id)
 			{
-				attrEffect1.SetActive(false);
-				// Each effect is switched off and on so it is re-enabled even when it is still
-				// active from an earlier upgrade.
-				attrEffect1.SetActive(true);
 				// After a breakthrough that leaves the blood at level 1, all four attribute
-				// effects play; otherwise only those whose value changed. These checks read
-				// indices 0 to 3, so the level rows need at least four attribute values.
-				if (tempItem.bloodData.Level == 1 || attrValList1[0] != attrValList2[0])
-				{
-					attrEffect2.SetActive(false);
-					attrEffect2.SetActive(true);
-				}
-				if (tempItem.bloodData.Level == 1 || attrValList1[1] != attrValList2[1])
-				{
-					attrEffect3.SetActive(false);
-					attrEffect3.SetActive(true);
-				}
-				if (tempItem.bloodData.Level == 1 || attrValList1[2] != attrValList2[2])
-				{
-					attrEffect4.SetActive(false);
-					attrEffect4.SetActive(true);
-				}
-				if (tempItem.bloodData.Level == 1 || attrValList1[3] != attrValList2[3])
-				{
-					attrEffect5.SetActive(false);
-					attrEffect5.SetActive(true);
-				}
-				itemEffect.SetActive(false);
-				itemEffect.SetActive(true);
+				// effects play; otherwise only those whose value changed.
+				PlayUpgradeEffects(attrValList1, attrValList2, tempItem.bloodData.Level == 1);
 
 				for (int i = 0; i < bloodSkillItems.Count; ++i)
 				{
@@ -861,32 +834,8 @@
 			if (tempItem.itemId == id)
 			{
 				UpdateDetailPanel();
-				levelUpEffect.SetActive(true);
-				EffectManager.Instance.CreateEffect(effectName5, levelUpEffect, 0, effectName5, 2000);
-				attrEffect1.SetActive(false);
-				attrEffect1.SetActive(true);
-				if (attrValList1[0] != attrValList2[0])
-				{
-					attrEffect2.SetActive(false);
-					attrEffect2.SetActive(true);
-				}
-				if (attrValList1[1] != attrValList2[1])
-				{
-					attrEffect3.SetActive(false);
-					attrEffect3.SetActive(true);
-				}
-				if (attrValList1[2] != attrValList2[2])
-				{
-					attrEffect4.SetActive(false);
-					attrEffect4.SetActive(true);
-				}
-				if (attrValList1[3] != attrValList2[3])
-				{
-					attrEffect5.SetActive(false);
-					attrEffect5.SetActive(true);
-				}
-				itemEffect.SetActive(false);
-				itemEffect.SetActive(true);
+				PlayTimedEffect(effectName5, levelUpEffect);
+				PlayUpgradeEffects(attrValList1, attrValList2, false);
 			}
 		}
 	}
@@ -949,6 +898,44 @@
 	}
 
 	/// <summary>
+	/// Shows a one-shot effect holder and creates the named effect on it, passing 2000 as the last
+	/// argument, as both upgrade replies do.
+	/// </summary>
+	void PlayTimedEffect(string effectName, GameObject holder)
+	{
+		holder.SetActive(true);
+		EffectManager.Instance.CreateEffect(effectName, holder, 0, effectName, 2000);
+	}
+
+	/// <summary>
+	/// Switches an effect holder off and on, so it is re-enabled even when it is still active from
+	/// an earlier upgrade.
+	/// </summary>
+	void RestartEffect(GameObject holder)
+	{
+		holder.SetActive(false);
+		holder.SetActive(true);
+	}
+
+	/// <summary>
+	/// Replays the effects after the shown blood is upgraded. attrEffect1 and itemEffect always
+	/// restart; attrEffect2 to attrEffect5 stand for attribute slots 0 to 3 and restart when that
+	/// slot's value differs between the lists, or all of them when playAll is set. Without playAll
+	/// both lists need at least four values.
+	/// </summary>
+	void PlayUpgradeEffects(List<int> before, List<int> after, bool playAll)
+	{
+		RestartEffect(attrEffect1);
+		GameObject[] slotEffects = { attrEffect2, attrEffect3, attrEffect4, attrEffect5 };
+		for (int i = 0; i < slotEffects.Length; ++i)
+		{
+			if (playAll || before[i] != after[i])
+				RestartEffect(slotEffects[i]);
+		}
+		RestartEffect(itemEffect);
+	}
+
+	/// <summary>
 	/// Replays the overview slide-in from its start, only when the destiny manager reports its
 	/// move-open state; also called when a destiny story ends.
 	/// </summary>
